Killing a deflector shield, the solar reactor or the hole only moves the objective along when the final blow comes from something carrying a PlayerManager. If a shield dies any other way (a collision, friendly fire from another enemy, or a killer that was destroyed in the same frame), the reactor is never told its shield is down. If the reactor or hole dies that way, its linked object stays in the scene. The level can then never be finished. Objective progress should follow the death itself, whoever caused it. Score, healing and rebirth should stay player-only, as today.

Right now OnDead does almost everything inside a single guard, `killer && killer.gameObject.GetComponent<PlayerManager>()`. Inside that guard it adds score, heals the player, may call Reborn, and then runs the four-way objective dispatch. That dispatch broadcasts Shield1_Dead or Shield2_Dead to SolorReactor, or destroys StarDestoryObj or DeathStarObj. Only the dock wing counter and base.OnDead sit outside the guard.

Score and healing are rewards, so tying them to a player killer makes sense. The objective dispatch is different. It is level state. A shield that has died is down no matter who hit it, and a reactor that has died should take its linked object with it no matter who hit it. Today a null killer, or any killer without a PlayerManager, skips the dispatch. The object still dies through base.OnDead, but the link is never fired. Take a shield set up the way the scene setup does it, with DeflectorShield2 set to true. If its killer has no PlayerManager, Shield2_Dead is never broadcast, so the reactor probably keeps treating that shield as alive. Nothing else would ever send that message, so the level stalls.

I will lift the dispatch out of the player guard and run it on every death. I will keep its if/else-if chain exactly as it is, so at most one flag still acts, in the same priority order. The shield flags come first, then isSolorReactor, then isHole. I will call it right after the player block closes and before the dock wing block. For a player kill, the order of effects then stays what it is now: score and heal, then Reborn, then the objective, then the dock wing count, then base.OnDead. Only non-player deaths gain the objective step, and they gain nothing else.

One tempting alternative is to loosen the whole guard so that any killer counts. That would hand out score and healing for kills the player never made. It would also call Reborn on a respawning enemy killed by a stray hit, and game would then come from the same lookup with nothing verifying the killer. Another alternative is a second guard that repeats the dispatch in an else branch. That would duplicate the chain and invite the two copies to drift apart. Splitting the body into small methods avoids both problems: one for the player reward and one for the objective. The guard then reads as what it really is, a reward gate, and the objective runs from a single place.

Because I am pulling the reward out into its own method anyway, I will rewrite the heal to look up DamageManager once into a local instead of six times. The behaviour stays identical. HP is raised by hpAdd and clamped to HPmax, and then GameUI.ShowHP(hpAdd) is called. The comment's worked example still holds: HP 90 plus hpAdd 20 gives 110, which is clamped to an HPmax of 100. The reward method is only called when is_dockwing is false, as now, so dock wings still get neither score nor heal. The reborn check, `reborn && Canon`, stays inside the player guard and keeps calling game.Reborn(gameObject). A respawn earned by the player should stay player-triggered.

Here are two concrete cases. A shield with DeflectorShield2 true is killed by a player. Today the player gets 250 score (or whatever ScoreAdd is set to) and up to 20 HP, and Shield2_Dead is broadcast. After the change all three still happen, in the same order. The same shield killed with a null killer today gets only base.OnDead. After the change it also broadcasts Shield2_Dead, still with no score and no heal. An enemy with isHole true killed by a non-player today leaves DeathStarObj in place. After the change DeathStarObj is destroyed.

On edge cases: an enemy with none of the four flags runs through the new method without acting, so ordinary enemies are unaffected. A dock wing with no objective flag still only bumps GameManager.game_fail_cnt and ends the game at 7, whatever the killer, exactly as before. A misconfigured shield with its flag set but no SolorReactor wired up already throws on a player kill today. It would now throw on any death. I am not adding a silent guard for that, because hiding a broken link would make the stall harder to find. This is worth noting in the setup, though. Destroy on a missing StarDestoryObj or DeathStarObj is probably tolerated by Unity as it is now.

The header comment describes the objective flags as part of the player-kill path, so it has to change. It should say that the reward and Reborn need a PlayerManager killer, while the objective flag acts on every death. The inline comment over the heal moves with the code and stays accurate. I will put a short comment at the call site so the next reader does not move the dispatch back inside the guard.

A test should kill a shield-flagged enemy with a null killer and with a killer lacking PlayerManager. In both cases it should assert that SolorReactor receives the shield message and that score and HP are untouched. It should do the same for isSolorReactor and isHole, checking that the linked object is destroyed. A player kill should still yield score, a clamped heal and the message, in that order. A dock wing with a non-player killer should still raise game_fail_cnt without any reward.

@@ -1,9 +1,10 @@
 /*
  * Handles an enemy's death. When the killer carries a PlayerManager, it adds ScoreAdd to the score
  * and, if hpAdd is positive and Start found a PlayerController, heals the player; dock wings skip
- * both. It may then call GameManager.Reborn, and at most one flag acts: a shield flag broadcasts
- * to SolorReactor, while isSolorReactor or isHole destroys its linked object. A dock wing's death,
- * whatever the killer, raises the static GameManager.game_fail_cnt and ends the game at 7.
+ * both. It may then call GameManager.Reborn. Whatever the killer, at most one flag then acts: a
+ * shield flag broadcasts to SolorReactor, while isSolorReactor or isHole destroys its linked
+ * object, so objectives advance even when the player did not land the final blow. A dock wing's
+ * death, whatever the killer, raises the static GameManager.game_fail_cnt and ends the game at 7.
  * base.OnDead runs last in every case.
  */
 using UnityEngine;
@@ -38,30 +39,14 @@
 		if (killer && killer.gameObject.GetComponent<PlayerManager> ()) {
 			GameManager game = FindObjectOfType(typeof(GameManager)) as GameManager;
 			if(!is_dockwing) {
-				game.AddScore(ScoreAdd, gameObject.name);
-				if(hpAdd > 0 && play) {
-					// The heal is capped: HP 90 plus hpAdd 20 gives 110, which is then clamped to
-					// an HPmax of 100.
-					play.GetComponent<DamageManager>().HP = play.GetComponent<DamageManager>().HP + hpAdd;
-					if(play.GetComponent<DamageManager>().HP > play.GetComponent<DamageManager>().HPmax)
-						play.GetComponent<DamageManager>().HP = play.GetComponent<DamageManager>().HPmax;
-					GameUI gui = FindObjectOfType(typeof(GameUI)) as GameUI;
-					gui.ShowHP(hpAdd);
-				}
+				RewardPlayer(game);
 			}
 			if(reborn && Canon) { // wait space cannon destory
 				game.Reborn(gameObject);
 			}
-			if (DeflectorShield1) {
-				SolorReactor.BroadcastMessage ("Shield1_Dead");
-			} else if (DeflectorShield2) {
-				SolorReactor.BroadcastMessage ("Shield2_Dead");
-			} else if (isSolorReactor) {
-				Destroy (StarDestoryObj);
-			} else if (isHole) {
-				Destroy(DeathStarObj);
-			}
 		}
+		// Objective links advance no matter who dealt the final blow.
+		TriggerObjective();
 		if(is_dockwing) {
 			Debug.Log ("This is dock wing");
 			GameManager.game_fail_cnt++;
@@ -76,4 +61,33 @@
 		// Now we're ready to call base.OnDead();
 		base.OnDead (killer);        
 	}
+
+	// Score and heal for a player kill; dock wings never get here.
+	void RewardPlayer(GameManager game) {
+		game.AddScore(ScoreAdd, gameObject.name);
+		if(hpAdd > 0 && play) {
+			// The heal is capped: HP 90 plus hpAdd 20 gives 110, which is then clamped to
+			// an HPmax of 100.
+			DamageManager dm = play.GetComponent<DamageManager>();
+			dm.HP = dm.HP + hpAdd;
+			if(dm.HP > dm.HPmax)
+				dm.HP = dm.HPmax;
+			GameUI gui = FindObjectOfType(typeof(GameUI)) as GameUI;
+			gui.ShowHP(hpAdd);
+		}
+	}
+
+	// At most one flag acts: a shield tells SolorReactor it is down, while a reactor or
+	// hole takes its linked object with it.
+	void TriggerObjective() {
+		if (DeflectorShield1) {
+			SolorReactor.BroadcastMessage ("Shield1_Dead");
+		} else if (DeflectorShield2) {
+			SolorReactor.BroadcastMessage ("Shield2_Dead");
+		} else if (isSolorReactor) {
+			Destroy (StarDestoryObj);
+		} else if (isHole) {
+			Destroy(DeathStarObj);
+		}
+	}
 }
